A history item that is bound in a view keeps showing an outdated current marker. When the user follows an item, either as a new navigation or by jumping to its history entry, the current position moves, but no item announces that its `IsCurrent` value may differ. The item left behind stays marked and the one arrived at stays unmarked until the view is rebuilt. After following an item, every live item that uses the same history service should announce `IsCurrent`, without being kept in memory for it. Moves started elsewhere are out of scope.

`IsCurrent` is a computed property: each read asks `historyService.IsCurrent(Id)`, so the value is right at the moment of reading. What is missing is the signal to read again. The class is an `ObservableObject`, so a view that binds to it expects `PropertyChanged` when a value moves, and neither `GoTo` nor `GoToId` does anything beyond sending its message. A binding reads `IsCurrent` once and then has no reason to come back.

Take two items, A and B, on the same service, with A current. The bindings have read true for A and false for B. The user runs `GoToId` on B, the message goes out and the stack moves to B's entry. Under the present lines no event is raised, so the view still shows true for A and false for B, although a direct read would now give false and true. With the new lines both items raise `PropertyChanged` for `IsCurrent` after the send, the bindings read again, and they get false for A and true for B.

`GoTo` has the same gap in another form. It is a new navigation, so if A is current and the user runs `GoTo` on it, the history probably gains a fresh entry and A's own entry stops being the current one. Today A keeps its marker. With the announcement after the send, A's binding reads again and gets whatever the service now answers, which should be false once the new entry is in place.

The tempting small fix is to raise `PropertyChanged` only on the item whose command ran. That is not enough, because a jump changes the answer for two items: the one left and the one reached. B would light up while A stayed lit, which is arguably more confusing than today. So the announcement has to reach the other items, and an item knows nothing of its siblings. It does, however, hold the history service, and that is the thing they have in common.

I therefore keep a static `ConditionalWeakTable` of the live items, filled in the constructor, and after a command I walk it and raise the event on each item whose `historyService` is the same instance. A plain static list would keep every item alive for good, and a list of weak references would need its own pruning and locking. The table holds its keys weakly and handles concurrent access itself. Its value is the service, which the item references anyway, so nothing lives longer than it does now. Walking the table needs a runtime where it is enumerable; the `required` members suggest a modern target, but that should be checked.

I also consider having each item listen for a change on the history service or on the workspace's messenger. That would cover moves from any source, but the only member of the service used here is `IsCurrent`, and I do not know of a change event or message to rely on. I would rather not build on a guess, so a move that starts outside these two commands is not announced by this class. That limit belongs in the property's documentation, so nobody assumes more than it gives.

Comparing old and new values first, and raising only where they differ, looks tidier but is fragile. The getter can be read by code other than the binding, so a remembered last value may already be the new one while the view still shows the old one. Raising the event unconditionally costs each bound item one extra read and cannot miss a change. It also means the walk never touches `Id`, which matters because an item is registered in the constructor, before its init-only properties are set.

Order matters as well: the announcement must follow `Send`, or the bindings would read the old position again. This relies on the message being handled before `Send` returns, which is probably so for this messenger but has to be confirmed for both navigation messages. If a handler defers the move, the announcement comes too early and the marker stays stale as it does now. If `Send` throws, the exception leaves the command as it does today and nothing is announced.

For callers little changes. The constructor signature, the property and the two commands keep their shape, and `SearchPaletteViewModel`, which tests for the `HistoryItemViewModel` type, is not affected. The events are raised on the thread that runs the command, which for a bound command is normally the UI thread. A listener will see an `IsCurrent` event even on items whose answer did not move.

A test should create two items on one fake service, let the handler of the history message move the fake's current Id, run `GoToId` on the second, and check that both raise `PropertyChanged` for `IsCurrent` and then read false and true. A third item on a different service must stay silent. A similar case for `GoTo` should check that the item left behind announces itself. It is also worth checking that reading `IsCurrent` inside the event handler already gives the new answer, since that pins down the order.

@@ -6,6 +6,7 @@
 using Vallavan.Syntax;
 using Vallavan.Workspace;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Vallavan.Prism.Mvvm.ViewModels.History;
 
@@ -26,12 +27,22 @@
         // and GoTo.
         this.historyService = historyService;
         this.target = target;
+
+        // Registered so that a navigation started from any other item can reach this one. The
+        // init-only properties are not set yet at this point, so nothing may be read from them here.
+        liveItems.Add(this, historyService);
     }
     #endregion
 
     #region External Object References
     private IHistoryService historyService;
     private Link target;
+
+    /// <summary>
+    /// All items that are still in use, together with the history service they ask for the 'current item'.
+    /// The items are held weakly, so being listed here does not keep them alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HistoryItemViewModel, IHistoryService> liveItems = new();
     #endregion
 
     #region History Item Properties
@@ -79,7 +90,36 @@
     /// <summary>
     /// Determines if this item is the current one on the history's back-/forward stack.
     /// </summary>
+    /// <remarks>
+    /// The value is requested from the history service on every read. A change is announced after a navigation
+    /// that was started by <see cref="GoTo"/> or <see cref="GoToId"/> on any item sharing the same history
+    /// service. Navigations started elsewhere are not announced by this class.
+    /// </remarks>
     public bool IsCurrent => historyService.IsCurrent(Id);
+    #endregion
+
+    #region Current Item Notification
+    /// <summary>
+    /// Announces <see cref="IsCurrent"/> on all live items which share this item's history service. A navigation
+    /// affects the item that was left as well as the one that was reached, so notifying only this item would
+    /// leave the others outdated.
+    /// </summary>
+    private void NotifyCurrentItemChanged()
+    {
+        foreach (var entry in liveItems)
+        {
+            var item = entry.Key;
+
+            // Items of another history service are not affected by this navigation.
+            if (!ReferenceEquals(item.historyService, historyService))
+            {
+                continue;
+            }
+
+            // Raised without comparing values, as the item cannot know which value a view has read last.
+            item.OnPropertyChanged(nameof(IsCurrent));
+        }
+    }
     #endregion
 
     #region Commands
@@ -93,6 +133,9 @@
         // Navigates to the linked element through the workspace's messenger, as a new navigation,
         // not by moving to this entry in the history.
         PrismMessenger.Workspace(WorkspaceId).Send(new NavigateToLinkMessage(target));
+
+        // The new navigation replaces the current entry, so the item marked so far has to be read again.
+        NotifyCurrentItemChanged();
     }
 
     /// <summary>
@@ -105,6 +148,9 @@
         // Navigates by history Id, so the stack moves to this existing entry instead of adding a
         // new one.
         PrismMessenger.Workspace(WorkspaceId).Send(new NavigateToHistoryItemMessage(Id));
+
+        // Must follow the message, as views read the position again as soon as they are notified.
+        NotifyCurrentItemChanged();
     }
     #endregion
 }
